HasHangerPrefix confuses trapeze hanger numbers that begin with the same digits. Asked about hanger 1, it also says yes for a family named e1_ASM_HS_Trapeze_12, because 12 starts with 1. Code that picks its handling by hanger number can therefore treat one trapeze as a different one. The check should say yes only when the complete number after the prefix is the one asked for. Names where the number is followed by something other than a digit, or where the prefix sits later in the display name, must keep matching as they do today.

HasHangerPrefix builds a search text for each variation character by formatting FamilyNamePrefix and appending variationIndex, then asks whether the display name contains that text. Nothing looks at what comes after the match. The number is the last part of the search text, so any longer number starting with the same digits satisfies it too. The check is named and used as a question about one particular hanger number, but it really answers whether the number begins with those digits.

Take the display name e1_ASM_HS_Trapeze_12. With index 1, the search text for variation '1' is e1_ASM_HS_Trapeze_1, which is contained in the name, so the present result is true. With index 12 the result is true as well. One element thus answers to two numbers, and only the second is right. After the change, index 1 finds the same occurrence, sees the digit 2 directly behind it and gives false, while index 12 reaches the end of the name and still gives true.

This matters because of how the answer is used. TrapezeRodCalculator asks about several indices in an if and else-if chain, where the first yes wins, so a false yes for a short number hides the correct branch further down. HangerPointLoadDialog also asks with an index of its own. I don't know which numbers those callers pass at run time, nor whether two-digit families exist in every library, so whether this already bites there still has to be checked. The check itself is wrong regardless, and the harm would begin as soon as a family with a longer number is loaded.

The smallest rule that repairs this is to accept an occurrence only if the number ends there: either the name ends, or the next character is not a digit. I considered parsing the digits after the prefix and comparing integers, but that would make Trapeze_01 equal to index 1, which the present text search does not do, and it would need a decision about digit runs too long for an int. Comparing the whole display name for equality is no better, since the existing comment says the prefix may stand anywhere in the name.

A pattern with a negative lookahead would express the same rule, but another namespace would have to be imported for one test. A short private helper around IndexOf is plain enough and keeps the rule in one place. I pass StringComparison.Ordinal explicitly, because string.Contains compares ordinally while IndexOf with a string alone follows the current culture. Without it, the fix could quietly alter how names are compared.

One occurrence with a longer number must not end the search. In a name such as e1_ASM_HS_Trapeze_12 : e1_ASM_HS_Trapeze_1, index 1 does appear completely, only later. Contains says true today and that answer is right, so the helper continues from the end of a rejected occurrence until none is left. The start position for the next search is always inside the name, because an occurrence that reaches the end has already been accepted.

What follows the number stays free otherwise. A name like e0_ASM_HS_Trapeze_3_Long still matches index 3 through variation '0', since an underscore is not a digit, and so does a letter, a space or a colon. I test for the characters 0 to 9 directly, because int.ToString writes those digits here and char.IsDigit would also take in digits of other scripts. The signature of HasHangerPrefix stays as it is, so the callers compile unchanged; the only answers that differ are those where a longer number used to pass for a shorter one.

The comments need the same precision. The summary on the check describes a plain containment search, which stops being true, and the notes on the prefix and at the top should say that a whole number is meant. Tests should pin down index 1 against names ending in 1 and in 12, index 12 against the latter, both variation characters, a suffix after the number, and the name holding both numbers.

@@ -1,7 +1,8 @@
 /*
  * Registers an updater at startup that fires when generic model instances whose family name begins
  * with a trapeze prefix are added or change geometry. The changed family instances are handed to
- * TrapezeRodCalculator. It also exposes a prefix check that other code can use on single elements.
+ * TrapezeRodCalculator. It also exposes a prefix check that other code can use on single elements
+ * to ask for one particular hanger number; the number has to match as a whole.
  * Shutdown does nothing.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The {0} slot takes one variation character, giving e1_ASM_HS_Trapeze_ and
-        /// e0_ASM_HS_Trapeze_.
+        /// e0_ASM_HS_Trapeze_. In a family name the hanger number follows directly after it and can
+        /// have more than one digit.
         /// </summary>
         private const string FamilyNamePrefix = @"e{0}_ASM_HS_Trapeze_";
 
@@ -78,11 +80,44 @@
         /// <summary>
         /// Matches if the display name contains a prefix followed by the index anywhere, not only
         /// at the start; for index 3 it looks for e1_ASM_HS_Trapeze_3 or e0_ASM_HS_Trapeze_3.
+        /// The index must be the complete number, so index 3 does not match
+        /// e1_ASM_HS_Trapeze_31. Any other text may follow the number.
         /// </summary>
         internal static bool HasHangerPrefix(Element element, int variationIndex)
         {
             return HangerNamePrefixVariations.Any(variation =>
-                RevitExtensions2.GetDisplayName(element).Contains(string.Format(FamilyNamePrefix, variation) + variationIndex.ToString()));
+                ContainsNumberedPrefix(
+                    RevitExtensions2.GetDisplayName(element),
+                    string.Format(FamilyNamePrefix, variation) + variationIndex.ToString()));
+        }
+
+        /// <summary>
+        /// Looks for a prefix that ends in a number and accepts only occurrences where no further
+        /// digit follows, because such a digit would make it a different number.
+        /// </summary>
+        private static bool ContainsNumberedPrefix(string displayName, string numberedPrefix)
+        {
+            int position = displayName.IndexOf(numberedPrefix, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int end = position + numberedPrefix.Length;
+
+                if (end == displayName.Length || !IsDecimalDigit(displayName[end]))
+                {
+                    return true;
+                }
+
+                // This one carries a longer number; a later occurrence may still be the right one.
+                position = displayName.IndexOf(numberedPrefix, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
     }
